When a card appears while its data is still being read, its entrance animation waits for that data with no upper bound, so a slow or failed read can hold the entrance back indefinitely. A card should be able to set a maximum wait, after which it enters without data. Data arriving later must not replay the entrance. Cards that set no limit must behave as they do now.

In the branch of InitTransitionAnimations that handles data still being read, the card clears its old data, marks its controls as animating, prepares the animation and sets mDelayPageAnim. From then on the field's own comment names UpdateDisplayData as what starts the animation, and OnTransitionAnimationFinished deliberately does nothing while the flag is set. Nothing in that branch limits the wait. If the read stalls, or fails without anyone calling UpdateDisplayData, the entrance never begins, and the user probably looks at a blank card because the controls most likely fade in from zero opacity.

I want the limit to be a choice of each card, because only the card knows how long its read normally takes and whether its cleared state is worth showing. A virtual property that returns 0 by default fits: HomeStepTrackerCardQXSD9 and HomeStepTrackerCardQXUN5 both derive from this class, and an abstract member would force both to change. With 0 no timer is created, so they keep waiting for data exactly as they do today. I considered starting the animation when the retrieval state turns to Error, but that covers only reads that report their failure and does nothing for one that is merely slow. Device.StartTimer comes with Xamarin.Forms, which the file already uses, and its callback returns false so that it fires once.

The delicate part is a timer that outlives the wait it was made for. A user can leave the card and come back while data is still being read, and then the flag is true again for a different deferral. I therefore number each deferral, and the callback acts only if its number is still the latest. The flag alone is also not enough within one deferral, because it can probably remain set while the animation started by arriving data is running. Checking that mPageAnimName is null keeps the timer from starting that animation a second time.

Take a limit of 3000 and a read that never completes. At present mDelayPageAnim stays true for as long as the card is shown and the entrance never starts. With the limit, the callback finds the flag set, the number current and no running name after three seconds, clears the flag and calls StartPageAnimation. If the data arrives after 800 milliseconds instead, the animation is by then either running under a name or finished with the flag cleared, so the callback does nothing.

Clearing the flag before the start matters, since data that arrives afterwards is then shown without a new entrance, and the end of the transition is reported as it is for an animation that was not deferred. A card that opts in must accept an end-of-animation report while it still has no data, which has to be checked in each such card. Tests should pin down the default of no timer, the expiry, data arriving before and after the limit, and leaving and returning within it. The comments that name data as the only trigger need to mention the limit too.

@@ -2,7 +2,8 @@
  * Runs a card's page entrance animation and keeps it in step with loading the card's data. When an
  * appearing transition begins, InitTransitionAnimations either starts the animation at once or,
  * while data is still being read, clears old data, prepares the animation and defers it until
- * UpdateDisplayData is called. The paths that end an animation clear the IsAnimation flag on each
+ * UpdateDisplayData is called or the card's PageAnimMaxDataWait, if it sets one, has passed.
+ * The paths that end an animation clear the IsAnimation flag on each
  * registered control state and report to OnFinishPageAnimation whether it was aborted. On the hide
  * paths every registered control is set to opacity zero.
  */
@@ -53,10 +54,20 @@
 		/// </summary>
 		string mPageAnimName = null;
 		/// <summary>
-		/// True when the animation is prepared but waits for data, so UpdateDisplayData starts it
-		/// instead of OnTransitionAnimationFinished finishing it.
+		/// True when the animation is prepared but waits for data, so UpdateDisplayData (or the end
+		/// of PageAnimMaxDataWait) starts it instead of OnTransitionAnimationFinished finishing it.
 		/// </summary>
 		bool mDelayPageAnim = false;
+		/// <summary>
+		/// Number of the latest deferral, so a timer left over from an earlier one is ignored.
+		/// </summary>
+		int mDelayPageAnimId = 0;
+
+		/// <summary>
+		/// Longest time in milliseconds a deferred animation waits for data before it starts
+		/// without it; 0 waits without limit. Data arriving later does not start it again.
+		/// </summary>
+		protected virtual uint PageAnimMaxDataWait { get { return 0; } }
 
 		protected abstract void ClearData();
 		protected abstract void OnUpdateDisplayData(bool aIsDelayAnimation);
@@ -168,6 +179,24 @@
 					SetControlStateAnimationForAll(true);
 					InitPageAnimation();
 					mDelayPageAnim = true;
+
+					int delayId = ++mDelayPageAnimId;
+					uint maxWait = PageAnimMaxDataWait;
+					if (maxWait > 0)
+					{
+						Device.StartTimer(System.TimeSpan.FromMilliseconds(maxWait), () =>
+						{
+							// mDelayPageAnim can stay true while the animation runs, so the name
+							// is checked as well.
+							if (mDelayPageAnim && delayId == mDelayPageAnimId && mPageAnimName == null)
+							{
+								DebugOut("InitTransitionAnimations data wait expired");
+								mDelayPageAnim = false;
+								StartPageAnimation();
+							}
+							return false;
+						});
+					}
 				}
 			}
 			else
@@ -189,7 +218,7 @@
 
 			if (willAppear)
 			{
-				// データ表示がまだの時は、データ読込完了後に/Animationを開始するので、ここでは処理を行わない
+				// データ表示がまだの時は、データ読込完了後(または待機上限の経過後)にAnimationを開始するので、ここでは処理を行わない
 				if (mDelayPageAnim == false)
 				{
 					// データ表示中は、表示アニメ中に値の更新を行わない。ここで、データの更新を行う
